Packages that contain several apps get the wrong icon. Unless the launch string is one of the few mail, calendar or account cases, every app in the package is given the logo of the first application in the manifest that declares one, so two games or tools from one package look identical. When the launch string names an application in the package, use that application's own logo, and keep today's choice when it names none or the named one has no logo. Icons already cached from the wrong app should be corrected on the next save, including the server copy, when the file size differs.

The manifest lookup runs an XPath query over every Application entry and takes the first Square44x44Logo it meets in document order. For a package with one application that is the right answer. For a package with several, every app built from it ends up with the same logo, and the comment above the query already admits as much.

The cause is that the query never considers which application is being launched. The only place where the launch string matters today is the branch for strings containing "windowslive", where mail, calendar and account keywords lead to a specific entry. Those keywords help one family of apps and nothing else.

The launch string probably already holds what I need. Packaged apps on Windows are identified by a package family name, an exclamation mark and the Application Id, and the Id is the same value as the Id attribute in the manifest. I cannot be sure every launch string here has that form, so the absence of an exclamation mark has to be an ordinary case that leads back to the present query.

Take a manifest under C:\pkg with two entries, Viewer with Assets\Viewer.png and then Editor with Assets\Editor.png, and the launch string Suite_1a2b3c!Editor. The present query gives Assets\Viewer.png, because Viewer comes first. With the new lookup, the Id read from the string is Editor, the second entry matches, and the result is Assets\Editor.png. The launch string Suite_1a2b3c!Viewer gives Assets\Viewer.png both ways.

I could add more keyword branches like the windowslive ones, but each would need knowledge of one particular package, and a new package would need new code. Reading the Id covers all of them with one rule. I leave the windowslive branch in place ahead of the new lookup, because it works on keywords alone and so still serves a launch string without an exclamation mark. Only its comment needs mending, since it justifies itself by saying that the generic query only returns the first application.

Reading the Id needs some care, because a launch string may carry a closing quote or arguments after it. An Application Id consists of letters, digits and dots, so I take characters after the exclamation mark for as long as they are of that kind. From Suite_1a2b3c!Editor" -open this yields Editor. I use the first exclamation mark instead of the last, since a family name cannot contain one while an argument can: Suite_1a2b3c!Editor -title Go! still yields Editor.

To find the entry I walk the Application elements and compare the Id attribute in code. Building an XPath string around the Id would also work, but XPath 1.0 compares case-sensitively, and a launch string may have been stored with different casing from the manifest. An ordinal comparison that ignores case handles that, and loses nothing as long as a package does not use two Ids that differ only in case.

The matched entry is asked for Square44x44Logo first and then Logo, the same preference the method's summary describes for the first application. Empty attribute values are treated as missing. Otherwise a matched entry with an empty logo would stop the search, and an app that gets the first declared logo today would no longer get it.

When nothing matches, the helper returns null and the existing query runs. That covers a string without an exclamation mark, an Id the manifest does not contain, and a matched entry without any logo. For the last case one could argue for the package logo, but that would change a result nobody needs changed, so I keep what happens today.

Choosing the right logo is not enough for apps that have been saved before. The cached copy is replaced only when its write time is older than the source's. Files in one package are probably written at about the same time, and a copied file probably keeps its source's time or gets a later one, so a cached Viewer icon would normally not count as older than Editor's file. The wrong icon would then stay in the cache, and on the server as well, indefinitely.

So the freshness check also needs to notice that the cached file is not the one now chosen, and I compare lengths for that. Suppose the cached copy is 6000 bytes, the chosen source is 6400 bytes, and both have the same write time. Today the comparison is false and the old copy stays. With the length check the answer is true, and because this goes through the same block, IconUtilities.ResetIcon is awaited first, just as for an outdated copy. Once the copy has been made the lengths agree, so the next save leaves it alone.

Comparing contents would be stricter, since two different icons can have exactly the same length. It would also mean reading both files on every save, including the common one where nothing has changed, and a failure to read would become a new way for that save to break. Length is already at hand through the two FileInfo objects. The price is that a wrong icon of identical size stays until the source becomes newer, and I accept that and say so in the summary.

The length check has an effect beyond multi-app packages: whenever the chosen source differs in size from the cached copy, the copy is refreshed even if its write time is not older. That seems right, since the cache should mirror the file that is currently chosen. Callers construct UWPApp with the app and await SaveIconAsync, and both keep their signatures, so nothing has to change on their side. If the corrected logo has another file extension, it probably lands under another cache name, which makes it a first copy and not a replacement.

Tests should use a small manifest with two applications and pin down that each launch string gets its own logo, that casing and trailing arguments do not matter, and that a string with no Id, an unknown Id or an entry with an empty logo still gives the first declared one. For the cache, they should cover equal times with equal lengths, which must leave the copy alone, and equal times with different lengths, which must reset the server copy and replace the file. The comments describing the lookup and the freshness rule also have to change, because they state the old behaviour.

@@ -1,11 +1,14 @@
 /*
  * Finds a packaged app's icon through its AppxManifest.xml and copies the best-fitting image file
  * into the local icon cache, named after the app's ID. SaveIconAsync first asks
- * GetIconPathFromManifest for the Square44x44Logo (or Logo) path. GetIconFullSourcePath then turns
+ * GetIconPathFromManifest for the Square44x44Logo (or Logo) path. In a package with several
+ * applications, the entry whose Id the launch string names is preferred, and the first declared
+ * logo is used when there is no such entry. GetIconFullSourcePath then turns
  * that base name into a real file among the scale, language and contrast variants. If either step
  * gives nothing, the package's Properties/Logo is used instead and recorded in the app's
- * FullIconPath. NeedToUpdateIcon compares write times and removes the server copy before a newer
- * file replaces the cached one. Manifest and file lookup failures are logged and end as empty
+ * FullIconPath. NeedToUpdateIcon compares write times and file sizes, and removes the server copy
+ * before a newer or different file replaces the cached one.
+ * Manifest and file lookup failures are logged and end as empty
  * paths, so no copy happens.
  */
 using System;
@@ -56,7 +59,8 @@
                 var iconFullTargetPath = GetIconFullTargetPath(iconFullSourcePath);
                 if (await NeedToUpdateIcon(iconFullSourcePath, iconFullTargetPath))
                 {
-                    // Reached only when the cached copy is missing or older than the source file.
+                    // Reached only when the cached copy is missing, older than the source file or
+                    // of a different size, as when it was taken from another app's logo.
                     FileUtils.XCopy(iconFullSourcePath, iconFullTargetPath, FileUtils.CopyFileFlags.AllowDecryptedDestination);
                 }
             }
@@ -101,9 +105,11 @@
         }
 
         /// <summary>
-        /// Returns the install folder joined with the first Application's VisualElements
-        /// Square44x44Logo, falling back to its Logo attribute, or an empty string when neither is
-        /// found or the manifest cannot be read.
+        /// Returns the install folder joined with the VisualElements Square44x44Logo, or else the
+        /// Logo attribute, of the Application that the launch string names. When it names none, or
+        /// the named one declares no logo, the first Square44x44Logo in the manifest is used, then
+        /// the first Logo. Returns an empty string when nothing is found or the manifest cannot be
+        /// read.
         /// </summary>
         private string GetIconPathFromManifest()
         {
@@ -125,8 +131,9 @@
                     ns.AddNamespace("uap", uapNS);
 
                     // Launch strings containing "windowslive" select a specific Application entry
-                    // by Id, because the generic query below only returns the first Application in
-                    // the manifest. Mail is tested before calendar and then account, and the first
+                    // by keyword, so they are resolved even when the launch string has no "!"
+                    // followed by an Id, which the generic lookup below depends on.
+                    // Mail is tested before calendar and then account, and the first
                     // match wins. If that Id is missing, the null node throws and the catch
                     // returns empty.
                     if (_app.LaunchString.ToLower().Contains("windowslive"))
@@ -154,9 +161,15 @@
 
                     }
 
+                    // The application named by the launch string wins. Without one,
                     // SelectSingleNode returns the first match in document order, so a
-                    // multi-application package yields its first app's logo.
-                    XmlNode node = doc.SelectSingleNode("//a:Package/a:Applications/a:Application/uap:VisualElements/@Square44x44Logo", ns);
+                    // multi-application package then yields the first logo it declares.
+                    XmlNode node = FindLaunchedApplicationLogo(doc, ns);
+
+                    if (node == null)
+                    {
+                        node = doc.SelectSingleNode("//a:Package/a:Applications/a:Application/uap:VisualElements/@Square44x44Logo", ns);
+                    }
 
                     if (node == null)
                     {
@@ -182,8 +195,73 @@
         }
 
         /// <summary>
-        /// Returns true when no cached copy exists, or when the cached copy was last written before
-        /// the source; equal times return false. In the stale case, the server copy named after the
+        /// Finds the logo attribute of the Application whose Id the launch string names:
+        /// Square44x44Logo first, then Logo. Returns null when the launch string names no Id, the
+        /// manifest has no such Application, or that Application declares no logo. Empty
+        /// attributes count as not declared.
+        /// </summary>
+        private XmlNode FindLaunchedApplicationLogo(XmlDocument doc, XmlNamespaceManager ns)
+        {
+            string applicationId = GetApplicationIdFromLaunchString();
+
+            if (string.IsNullOrEmpty(applicationId))
+            {
+                return null;
+            }
+
+            foreach (XmlElement application in doc.SelectNodes("//a:Package/a:Applications/a:Application", ns))
+            {
+                // Compared here rather than in the XPath, which cannot ignore case.
+                if (!string.Equals(application.GetAttribute("Id"), applicationId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                XmlNode logo = application.SelectSingleNode("uap:VisualElements/@Square44x44Logo", ns);
+
+                if (logo == null || string.IsNullOrEmpty(logo.Value))
+                {
+                    logo = application.SelectSingleNode("uap:VisualElements/@Logo", ns);
+                }
+
+                if (logo != null && !string.IsNullOrEmpty(logo.Value))
+                {
+                    return logo;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Application Id that follows the first "!" of the launch string, or an empty
+        /// string when there is none. For example, "Suite_1a2b3c!Editor" gives "Editor". An Id
+        /// holds only letters, digits and dots, so a closing quote or arguments behind it are
+        /// left out.
+        /// </summary>
+        private string GetApplicationIdFromLaunchString()
+        {
+            string launchString = _app.LaunchString;
+            int separator = launchString.IndexOf('!');
+
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+
+            var idChars = launchString.Substring(separator + 1).TakeWhile(c => char.IsLetterOrDigit(c) || c == '.');
+
+            return new string(idChars.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when no cached copy exists, when the cached copy was last written before
+        /// the source, or when the two differ in size; otherwise returns false. The size shows that
+        /// the copy came from another file, such as the logo of another app in the same package; a
+        /// different file of exactly the same size is not noticed.
+        /// When an existing copy is to be replaced, the server copy named after the
         /// target's file name (e.g. "&lt;ID&gt;.png") is deleted first. Because
         /// GetNewIconsForUpload skips names already on the server, this deletion lets the next
         /// upload send the new file.
@@ -198,7 +276,11 @@
                 FileInfo fiSource = new FileInfo(sourceIconPath);
                 long lastmodifiedSource = fiSource.LastWriteTime.Ticks;
 
-                if (lastmodified < lastmodifiedSource)
+                // Files of one package often share their write times, so the time alone does not
+                // reveal that a different file is chosen now than when the copy was made.
+                bool differentSize = fi.Length != fiSource.Length;
+
+                if (lastmodified < lastmodifiedSource || differentSize)
                 {
                     await IconUtilities.ResetIcon(targetIconPath.Substring(targetIconPath.LastIndexOf("\\") + 1));
                     return true;
